The Amiga view can give the party menu's rows its own wording, but not the party messages around them. Prompts and notices always come from the program's PartyMsg texts, even while that view is on. Let the Amiga strings supply any of these messages under the same PartyMsg name, so rows and prompts can read alike. Anything without such an entry, and the normal view, should read as today.

There are two lookups side by side here and they treat the Amiga view differently. MenuItem checks AmigaView.On and AmigaView.Strings under a PartyMenu key before it reads the program's string and, failing that, the enum's name. T goes straight to _program?.Text with a PartyMsg key and never consults the Amiga strings. So an entry can reword a row of the menu, while a prompt or notice fetched through T keeps the program's wording whatever the strings contain.

T is the right place to close the gap, because it is the single point where a PartyMsg key is built, and the public Text method only forwards to it. Handling each prompt separately would repeat the same condition many times, and a new message could easily miss it. I prefer to move the "view is on and has an entry" test into one small private method that both T and MenuItem use, so the two cannot drift apart. The key stays the full PartyMsg name, which follows the way rows already use PartyMenu plus a number and leaves no second naming scheme to learn.

Take T("ChooseFunction") with the Amiga view on and an entry PartyMsg.ChooseFunction holding "Choose: ". Under the present lines the result is whatever the program's text says, or null with no program; under the new ones it is "Choose: " in both cases. Without the entry, or with the view off, the helper gives null and the program's text is returned as before. MenuItem(2) still prefers PartyMenu.2, then reads position 1645, then falls back to the enum's name.

Null has to keep its meaning. T still returns null when neither source has the text, so a default applied to a null result still takes over. An entry that is present but empty is not null, so it wins as an empty message, just as an empty row phrase does today. Rows differ in one corner only: an entry whose stored value is null would now fall through to the program's string instead of being returned, which seems the better outcome. PartyMsg entries that happen to be in the Amiga strings already would start to take effect, so the table should be checked for them; there are probably none, since the party messages do not read them now. The flow also passes QuitToDos through AmigaView.HallQuit, and it still has to be checked which wording wins if both supply one. Texts under CombatMsg keys are a separate family and stay outside this change, and the comment at the top of the file should say that only PartyMsg texts gain the lookup.

A test should pin down four cases for one message: view on with an entry, view on without one, view off with an entry present, and view on with an entry but a null program. One more check on a row, with and without its PartyMenu entry, would guard the order MenuItem already follows.

@@ -1,9 +1,10 @@
 /*
  * Supplies the party menu's prompts, menu rows and word lists. Each one comes from the program
  * data's PartyMsg or CombatMsg texts, or from the client resources, with built-in English used
- * when the program or the text is missing. Menu rows are tried in order: the Amiga strings when
- * that view is on, then a program string, then the enum's name. Word lists and icon editor lines
- * are split into choices, with icon lines getting their face/hair or small/large word first.
+ * when the program or the text is missing. While the Amiga view is on, its strings are tried
+ * before the program for PartyMsg texts (under the same PartyMsg.* key) and for menu rows (under
+ * PartyMenu.*); a menu row found in neither place gets the enum's name. Word lists and icon editor
+ * lines are split into choices, with icon lines getting their face/hair or small/large word first.
  */
 using GoldBox.Core.Game;
 using GoldBox.Data.Por;
@@ -28,11 +29,20 @@
         _program = program; _resources = resources;
     }
 
-    /// <summary>One party text by key (<c>PartyMsg.*</c>); null when the program has none.</summary>
+    /// <summary>The Amiga view's own wording for a full key; null when that view is off or has no such entry.</summary>
+    private static string AmigaPhrase(string key)
+    {
+        return AmigaView.On && AmigaView.Strings.TryGetValue(key, out var phrase) ? phrase : null;
+    }
+
+    /// <summary>One party text by key (<c>PartyMsg.*</c>), the Amiga view's wording first; null when neither it
+    /// nor the program has one.</summary>
     private string T(string key)
     {
-        // A null program gives null here, which each caller replaces with its own default.
-        return _program?.Text($"PartyMsg.{key}");
+        // With no Amiga entry, a null program gives null here, which each caller replaces with its
+        // own default. An Amiga entry that is present but empty still wins, as it does for a menu row.
+        var name = $"PartyMsg.{key}";
+        return AmigaPhrase(name) ?? _program?.Text(name);
     }
 
     public string Text(string key) => T(key);
@@ -40,9 +50,11 @@
     /// <summary>The top menu's row <paramref name="i"/>, from resource <c>PartyMenu.*</c>.</summary>
     public string MenuItem(int i)
     {
+        if (AmigaPhrase($"PartyMenu.{i}") is { } phrase)
+            return phrase;
         // Row i is read from program position 1561 + 42*i, up to 40 long, so row 2 reads at 1645;
         // an empty or null result falls through to the PartyMenuItem name.
-        return AmigaView.On && AmigaView.Strings.TryGetValue($"PartyMenu.{i}", out var phrase) ? phrase : _program?.PascalString(1561 + (42 * i), 40) is { Length: > 0 } line ? line : ((PartyMenuItem)i).ToString();
+        return _program?.PascalString(1561 + (42 * i), 40) is { Length: > 0 } line ? line : ((PartyMenuItem)i).ToString();
     }
 
     public string ChooseFunction => T("ChooseFunction") ?? "PARTY: ";
